The variable-height jump depends on frame rate. Holding Jump after a grounded jump adds lift for a fixed number of Update frames, and that lift is pushed in from Update rather than the physics step. A fast machine gets a short, snappy boost, a slow one a long, floaty boost, and the total lift follows the frame count, not time. The jump impulse is also applied from Update. I want the jump and the held-jump boost to be the same at any frame rate, and the boost window and strength tunable in the inspector. Default feel should stay close to today's.

Jump handling today lives entirely in Update. Update checks GetButtonDown("Jump") while grounded, applies a VelocityChange impulse from CalculateJumpVerticalSpeed, sets canJumpExtra and plays the sound. Later in the same Update, if the player is airborne, still holding Jump, canJumpExtra is true and extraJumpTime is at most 45, it adds an Acceleration force of 1.25 times the jump speed and increments extraJumpTime. The counter goes back to 0 whenever Update sees grounded. FixedUpdate handles movement and gravity, and clears grounded at the end of each step.

The weakness is the extra lift. It is counted in Update frames and added once per Update. Forces added outside the physics step probably accumulate and get applied on the next step as acceleration times the fixed step. So every Update call adds about the same velocity, however long the frame was. With jumpHeight 2 and gravity 10, the walking jump speed is sqrt(40), about 6.32, so the lift is about 7.9 m/s². With a 0.02 s physics step, each call adds about 0.158 m/s, and 46 calls add about 7.27 m/s. At 50 frames per second, with one Update per step, that takes 0.92 s. At 100 fps the same lift is crammed into 0.46 s. At 25 fps it stretches over 1.84 s. The peak height may come out similar, but the arc and how long the player must hold the button change with the machine. Players on different hardware get different jumps.

The fix is to do both the impulse and the lift inside FixedUpdate, once per physics step, and measure the hold window in seconds of physics time. I keep extraJumpTime but make it a float that accumulates Time.fixedDeltaTime. It stays private, so nothing else depends on its type. I add two public fields, extraJumpDuration and extraJumpMultiplier, so designers can tune the window and strength.

For the defaults I anchor on the case where the old code and the new code agree. That is one Update per physics step, where 46 frames are 46 steps of 0.02 s, or 0.92 s, at a multiplier of 1.25. So extraJumpDuration defaults to 0.92 and extraJumpMultiplier to 1.25. At that rate the new lift is the old lift, about 7.27 m/s over 0.92 s. At 100 fps or 25 fps the new code still gives that window and that lift. The old code gave half or double the window.

Button edges are the catch. GetButtonDown and GetButtonUp are per-frame events and are unreliable when read in FixedUpdate. A physics step can see the same press twice or miss it. So Update keeps reading the input and only records it. A press while grounded and canJump sets a pending-jump flag, jumpRequested. The held state is copied into jumpHeld every frame. GetButtonUp still clears canJumpExtra in Update, as now. That catches a release-and-press between two steps that a sampled bool would miss.

I considered moving the whole Update body into FixedUpdate with GetButton polling, and rejected it. Polling cannot tell a new press from a held button, so holding Jump on landing would jump again. Buffering the press keeps today's one-jump-per-press behaviour. I also considered scaling the Update force by Time.deltaTime to make it frame-rate aware. That only patches the magnitude, leaves the window in frames, and still applies the force outside the step. Doing it in the step fixes both.

The physics-side work goes into a new private method called at the top of FixedUpdate, before airMove is computed and before grounded is cleared. On the step after a request, grounded is still true. Only FixedUpdate clears it, and the request was only accepted while grounded, unless setGrounded(false) arrives in between. The step applies the VelocityChange impulse, resets extraJumpTime, plays the sound and returns. Skipping the lift on the jump step matches the old code. The old lift needed grounded false, and the old jump needed grounded true in the same frame. Otherwise the method adds the lift while airborne, holding, canJumpExtra is true and extraJumpTime is below extraJumpDuration, then advances the timer by Time.fixedDeltaTime.

One new edge case comes from the buffering. The player can press and release Jump within the same physics step, before the pending jump runs. GetButtonUp then clears canJumpExtra in Update, and the later jump step would set it back to true. A second mid-air press would then get lift it should not. So the jump step sets canJumpExtra from jumpHeld rather than true. A tap released before the step gets a plain jump with no extra lift, which is what the tap meant.

The other new edge case is a pending request when the component is turned off. Update and FixedUpdate stop, so the flag would survive and fire on re-enable, possibly mid-air. I add an OnDisable that drops the request and canJumpExtra. SetGrounded calls setGrounded on this component directly, which disabling does not affect. Grounded itself is refreshed by the trigger anyway.

The grounded branch in Update still sets extraJumpTime to 0, and that stays. It means that while the ground trigger still overlaps just after takeoff, the window keeps restarting, as the old counter did. The comment in FixedUpdate about grounded being cleared each step and set again by SetGrounded's OnTriggerStay is still true.

CalculateJumpVerticalSpeed reads Input.GetButton("Sprint"), and now it runs from FixedUpdate. GetButton reports held state, not a per-frame event, so it gives the same answer there. I add a comment saying so, to keep a later reader from "fixing" it. Sprint still raises the multiplier from 2 to 2.2, giving about 6.63, and the lift scales with it as before.

What changes for players: the jump impulse and sound now happen on the next physics step after the press, at most one fixed step later, instead of in the same frame. The held-jump window is now in seconds. The float sum may reach 0.92 one step early or late because of rounding, so the window is about 46 steps at the default rate, not exactly 46. Nothing public is renamed, so adding the component and calling setGrounded work as before. CalculateJumpVerticalSpeed keeps its signature and result.

A test should fix Time.fixedDeltaTime at 0.02 and simulate a held jump at two Update rates, one Update per step and two per step. It should check that the upward velocity gained from lift is the same in both, about 7.27 m/s with the defaults. A tap released before the first physics step should gain no lift, even if Jump is pressed again in the air. A press buffered just before disabling the component must not jump on re-enable. Holding Jump through a landing must not jump again without a new press.

@@ -11,6 +11,10 @@
 	public float maxVelocityChange = 10.0f;
 	public bool canJump = true;
 	public float jumpHeight = 2.0f;
+	// How long, in seconds of physics time, holding Jump keeps adding lift after a grounded jump.
+	public float extraJumpDuration = 0.92f;
+	// Upward acceleration while Jump is held, as a multiple of the jump's vertical speed.
+	public float extraJumpMultiplier = 1.25f;
 	AudioSource soundSource;
 	
 	//Jump variables
@@ -19,7 +23,10 @@
 	private float startSpeed;
 	private float airMove = 1;
 	private bool canJumpExtra = false;
-	private int extraJumpTime = 0;
+	private float extraJumpTime = 0;
+	// Jump input is read in Update but acted on in FixedUpdate, so it is kept here in between.
+	private bool jumpRequested = false;
+	private bool jumpHeld = false;
 	
 	//Setup component when first run/added & setup speedboost variables
 	public virtual void Start()
@@ -37,14 +44,20 @@
 		soundSource = (AudioSource)this.GetComponent(typeof(AudioSource));
 	}
 	
+	// A jump still pending when the component is turned off is dropped rather than fired on re-enable.
+	public virtual void OnDisable()
+	{
+		jumpRequested = false;
+		canJumpExtra = false;
+	}
+	
 		public virtual void Update()
 	{
 		//Jump input check
 		if (this.canJump && Input.GetButtonDown("Jump") && this.grounded == true)
 		{
-			rigidbody.AddForce(new Vector3(0, CalculateJumpVerticalSpeed(), 0), ForceMode.VelocityChange);
-			canJumpExtra = true;
-			soundSource.Play();
+			// Only recorded here; FixedUpdate applies the impulse on the next physics step.
+			jumpRequested = true;
 		}
 		
 		//Adjust realtime jump drag
@@ -52,13 +65,8 @@
 		{
 			canJumpExtra = false;
 		}
-		// Extra lift while Jump stays held after a grounded jump, for at most 46 Update frames
-		// (counter 0..45). Releasing Jump ends it until the next jump.
-		if (this.grounded ==  false && Input.GetButton("Jump") && canJumpExtra && extraJumpTime <= 45)
-		{
-			rigidbody.AddForce(new Vector3(0, 1.25f * CalculateJumpVerticalSpeed(), 0), ForceMode.Acceleration);
-			extraJumpTime++;
-		}
+		// Held state for the extra lift, which FixedUpdate applies once per physics step.
+		jumpHeld = Input.GetButton("Jump");
 		
 		//Sprint check
 		if (this.grounded == true)
@@ -79,6 +87,9 @@
 	
 		public virtual void FixedUpdate()
 	{
+		// Jump impulse and held-jump lift, before grounded is cleared at the end of this step.
+		ApplyJump();
+		
 		//While in the air, cut movement short
 		airMove = (this.grounded == false) ? 0.1f : 1;
 		
@@ -106,9 +117,35 @@
 		this.grounded = false;
 	}
 	
+	// Runs the jump requested in Update and the held-jump lift once per physics step, so both
+	// come out the same at any frame rate.
+	private void ApplyJump()
+	{
+		if (jumpRequested)
+		{
+			jumpRequested = false;
+			rigidbody.AddForce(new Vector3(0, CalculateJumpVerticalSpeed(), 0), ForceMode.VelocityChange);
+			// A tap already released before this step gets no extra lift.
+			canJumpExtra = jumpHeld;
+			extraJumpTime = 0;
+			soundSource.Play();
+			return;
+		}
+		
+		// Extra lift while Jump stays held after a grounded jump, for at most extraJumpDuration
+		// seconds of physics time. Releasing Jump ends it until the next jump.
+		if (this.grounded == false && jumpHeld && canJumpExtra && extraJumpTime < extraJumpDuration)
+		{
+			rigidbody.AddForce(new Vector3(0, extraJumpMultiplier * CalculateJumpVerticalSpeed(), 0), ForceMode.Acceleration);
+			extraJumpTime += Time.fixedDeltaTime;
+		}
+	}
+	
 		public virtual float  CalculateJumpVerticalSpeed()
 	{
 		//From equation for jump height
+		// GetButton reports held state rather than a per-frame event, so this is also safe to
+		// call from FixedUpdate.
 		float gravMultiplier = (! Input.GetButton("Sprint")) ? 2 : 2.2f;
 		// v = sqrt(2hg). With jumpHeight 2 and gravity 10 this gives about 6.32; sprinting uses
 		// 2.2 for about 6.63.
